The power state an activity requests is fixed when the workflow is designed. A workflow that learns the wanted state while running, from a variable or an earlier step, needs one copy of the activity per state with branching around them. Let the workflow optionally supply the state name at run time, ignoring letter case and surrounding spaces. A supplied name that is blank or unknown must be an error that says which names are accepted, never a fall back to the design-time choice. Also output the name of the state requested. Existing workflows must behave as before.

The state to request lives in PowerState, a plain string property that is edited at design time and starts as the name of IpmiPowerState.On. Execute turns that string into an enum value with Enum.Parse and hands it to the client. Nothing between those two points consults the workflow's own data, so the decision is final once the designer closes the property grid.

The cause is the type of the property. The connection is an InArgument, so it can be bound to a variable and read through the context, while PowerState is only a string and cannot hold an expression. Turning PowerState into an InArgument of string would be the shortest route in code, but it changes the type of a public property that saved workflows store as text and that PowerOnStateEditor probably expects to be a string. I leave it exactly as it is and put an optional argument beside it.

The next question is when the argument wins. The simple rule, use it if it has text and otherwise use PowerState, is attractive but wrong for a device's power. If a workflow binds a variable and that variable turns out to be empty, the simple rule quietly uses the design-time choice, which for a newly added activity is On. A missing piece of data would then switch a machine on. I would rather have the activity fail in that case and leave the device alone.

So I need to tell an argument nobody bound from one that is bound but evaluates to null. The value alone cannot do that, but the argument's Expression can: it is null when nothing is bound in the designer. The value has to be looked at too, because an activity run as the root of a workflow can receive its inputs directly without any expression. The design-time name therefore applies only when both the value and the expression are null. I also read the argument null-conditionally, which costs nothing and covers an instance where the property itself was never assigned.

For matching a run-time name I do not reuse Enum.Parse on the raw text, nor Enum.TryParse with its ignore-case flag. Both accept numeric text, so a string such as 99 could become an enum value with no matching member, and both accept comma-separated combinations. Comparing the trimmed text with Enum.GetNames, ignoring case ordinally, limits the input to real member names. Only the matched member name is then parsed, so that step cannot fail on user input.

The design-time path keeps its case-sensitive Enum.Parse with the same argument. Making it more lenient would be harmless for most people, but it would also change which saved workflows succeed, and that is not what is being asked for. The comment about case sensitivity moves with the call, since it is true only of that path from now on.

Some values make the difference concrete. Today, with PowerState set to On, the parse gives IpmiPowerState.On, and with PowerState set to lower-case on it throws ArgumentException before the client is asked for anything. Afterwards, with nothing bound, both of those cases go through the same parse and end the same way. With the new argument bound to on with a space at each side, the text is trimmed, matches the member On and yields IpmiPowerState.On, whatever PowerState holds, even an empty string.

With the argument bound to Onn, no name matches and an ArgumentException is thrown whose message quotes Onn and then lists every member name of the enum. Bound to an expression that gives null, the same exception quotes an empty text. I take the list from the enum rather than writing it by hand, so it stays right if members are added. Both failures happen inside the existing try, after the client is built and before SetPowerState is called, which is where a bad name fails now. The usual handling then applies: the error is tracked, and it is rethrown only when StopOnError is Yes.

Once the state can come from two sources, the numeric Status no longer tells the whole story to whoever reads the results. A zero says the request went well but not which request it was. I therefore add a string output carrying the name of the resolved state. I set it right after the name is resolved and ahead of the client call, so that if the client throws and the error is swallowed, a later step can still see what was attempted. If the name itself cannot be resolved, the output is not set by this activity, because there was no valid request.

The order of work in Execute matters for existing users. The connection is still read first, the client is still constructed from the cast connection, and only then is the state settled. A workflow with both a bad connection and a bad name therefore reports the connection problem first, as now. The single call that passes powerState to the client is untouched, and so is the type of the value it receives.

A few surroundings need attention. The header describes a choice that exists only as a string, and the note on the backing field says a new activity asks for power on; both need a qualification. The new properties use the same dropdown editors as the existing Status output and connection input. Those editors probably take any argument type, but I still have to check that they handle string arguments in the designer, and that clearing the input there removes the expression instead of leaving an empty literal, which would count as a blank name.

Tests should pin down the choice between sources first: nothing bound uses PowerState, a bound name overrides it, and a bound null or whitespace fails without the client being asked to switch anything. Next come name matching with different case and padding, and rejection of Onn and of numeric text. A case with lower-case on in PowerState and nothing bound should still fail, so that the old path is not loosened by accident. Finally, the requested-state output should hold On after a padded lower-case input, showing that it reports the member name and not the raw text.

@@ -1,9 +1,11 @@
 /*
  * Switches a device's power state through the IPMI-over-WMI client, using a state picked from the
  * IpmiPowerState enum, and outputs the client's answer as a ushort. The choice is kept as an enum
- * name in a plain string property edited through PowerOnStateEditor. Execute parses that name,
- * builds a client around the connection cast to ManagementScope, makes one SetPowerState call and
- * stores the converted result. As in the other IPMI activities, nothing runs unless Enabled is
+ * name in a plain string property edited through PowerOnStateEditor, and an optional argument can
+ * replace it while the workflow runs. Execute builds a client around the connection cast to
+ * ManagementScope, settles which of the two names applies, makes one SetPowerState call and stores
+ * the requested state and the converted result.
+ * As in the other IPMI activities, nothing runs unless Enabled is
  * "Yes", and errors are tracked and rethrown only when StopOnError is "Yes".
  */
 using System;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Starts empty, but the constructor replaces it with the name of IpmiPowerState.On, so a
-        /// newly added activity asks for power on.
+        /// newly added activity asks for power on unless RuntimePowerState is bound.
         /// </summary>
         private string _powerState = "";
         public SetPowerState()
@@ -50,10 +52,22 @@
         [ShowDropDown(true)]
         [Editor(typeof (ComboArgsForOutArgumentEditor), typeof (DialogPropertyValueEditor))]
         public OutArgument<ushort> Status { get; set; }
+
+        /// <summary>
+        /// Names the state the device was asked for. It is set before the call is made, so it is
+        /// filled in even when the client throws.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Requested State")]
+        [Description("Outputs the name of the power state that was requested from IPMI device")]
+        [ShowDropDown(true)]
+        [Editor(typeof (ComboArgsForOutArgumentEditor), typeof (DialogPropertyValueEditor))]
+        public OutArgument<string> RequestedPowerState { get; set; }
     
       /// <summary>
       /// Stored at design time as text, so renaming an IpmiPowerState member would make saved
-      /// workflows that hold the old name fail at Enum.Parse.
+      /// workflows that hold the old name fail at Enum.Parse. Ignored when RuntimePowerState is
+      /// bound.
       /// </summary>
       [RequiredArgument]
       [Browsable(true)]
@@ -70,6 +84,19 @@
             OnPropertyChanged("PowerState");
          }
       }
+
+        /// <summary>
+        /// Takes the place of PowerState when bound. A bound argument that yields no usable name is
+        /// an error, since falling back could switch the device the wrong way.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Run-Time Power State")]
+        [Description("Optional power state name decided while the workflow runs. Replaces Power State when set")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
+        public InArgument<string> RuntimePowerState { get; set; }
         #endregion
 
         [Category("Parameters")]
@@ -82,6 +109,39 @@
         [Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
         public InArgument<object> IPMIConnection { get; set; }
 
+        /// <summary>
+        /// Picks the run-time name when one is supplied and the design-time name otherwise.
+        /// </summary>
+        private IpmiPowerState ResolvePowerState(NativeActivityContext context)
+        {
+            var requested = RuntimePowerState?.Get(context);
+            // A null value alone is not enough: a bound expression may also evaluate to null, and
+            // that has to be reported instead of using the design-time choice.
+            if (requested == null && RuntimePowerState?.Expression == null)
+            {
+                // This parse is case-sensitive; an empty or unknown name throws ArgumentException.
+                return (IpmiPowerState) Enum.Parse(typeof (IpmiPowerState), PowerState);
+            }
+            return ParseRequestedState(requested);
+        }
+
+        /// <summary>
+        /// Matches member names only, because Enum.Parse would also accept numbers that belong to
+        /// no member.
+        /// </summary>
+        private static IpmiPowerState ParseRequestedState(string requested)
+        {
+            var trimmed = (requested ?? "").Trim();
+            var names = Enum.GetNames(typeof (IpmiPowerState));
+            foreach (var name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (IpmiPowerState) Enum.Parse(typeof (IpmiPowerState), name);
+            }
+            throw new ArgumentException("\"" + trimmed + "\" is not a power state. Use one of: " +
+                                        string.Join(", ", names));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -90,10 +150,10 @@
                 {
                     var connection = IPMIConnection.Get(context);
                     var iPmiWmiClient= new IpmiWmiClient((ManagementScope)connection);
-                    // The parse is case-sensitive; an empty or unknown name throws
-                    // ArgumentException and lands in the catch block before SetPowerState is
-                    // called.
-                    var powerState = (IpmiPowerState) Enum.Parse(typeof (IpmiPowerState), PowerState);
+                    // An unusable name throws ArgumentException and lands in the catch block
+                    // before SetPowerState is called.
+                    var powerState = ResolvePowerState(context);
+                    RequestedPowerState?.Set(context, powerState.ToString());
 
 
                     var answer= iPmiWmiClient.SetPowerState(powerState);
